A file drag can carry the wrong files. Whether the pressed item belongs to the selection is settled at the press, but the press itself may still change the selection. Extending a selection and dragging in one gesture can therefore carry only the last item, or leave out the very item that was grabbed. A press on a part of an item that has data of its own is not recognised as a press on that item. A selection with an entry of another kind makes the drag fail. A drag should carry the selection if it contains the grabbed item, otherwise that item alone, and skip foreign entries.

The helper works in two steps. On a press, CheckPointIsInSelecteItems stores the pressed object in _pressedItem and the answer to "is it selected?" in _isPointInSelectedItems. Later OnStarFileDrag receives a list of items and consults those two fields. If the stored answer is no and the pressed object is a T, the drag carries that object alone; in every other case it carries the list it was given.

The weak point is the time between the two steps. A list with extended selection reacts to the same mouse press by changing its selection, and a press check is probably made before the list has reacted, in a preview handler. So the stored answer describes the selection before the press, while the items handed to OnStarFileDrag describe the selection after it. The method combines two facts from different moments.

Take a selection of A, B and C, and a press on D with Ctrl held. At the check, items.Contains(D) is false, so _isPointInSelectedItems becomes false. The list then adds D, and the drag receives A, B, C and D. Under the present lines the condition holds, dragged becomes an array with D only, and three files the user sees highlighted stay behind. With membership asked at the drag, D is found in the four items and all four are carried.

The reverse case is just as wrong. With A, B and C selected, a Ctrl press on B stores true, and the list may then drop B from the selection. The drag gets A and C, the stored true lets them through, and the user drags two files while holding a third. Asking at the drag finds that B is not among A and C, so B goes alone, which is what the comment on the press check already promises for an item outside the selection.

The second cause is how the pressed item is found. The code reads element.DataContext from whatever element was hit. That is the list item only while nothing inside the item's template sets a data context of its own. If a cover picture in a row is bound to a sub-object, the pressed object is that sub-object. It is not in the selection and probably not a T, so the condition in OnStarFileDrag fails and the drag silently carries the given selection, even when the row that was grabbed is not part of it.

Simply taking the data of the enclosing ListBoxItem or TreeViewItem would repair that case but could break the opposite one: a row whose container holds a wrapper while an inner panel is bound to the T that the drag wants. Today that works, because the inner data is what gets read. I therefore note every distinct data context on the way from the pressed element up to its container, with the container's own first. The drag knows T, the press does not, so the choice between them belongs to the drag.

The walk that finds the container already exists in CheckIsOnDraggableControl, with the right stops: a scroll bar or a column header ends it without a result, and an item ends it with success. I want one such walk, not two that can drift apart, so it becomes a private method that returns the container or null, and the draggable check only asks whether there is one. Its answers stay the same for every element, including a null one, for which the loop never runs.

When there is no container, I keep the current reading and note only the pressed element's own data. A plugin that shows its entries in some other control is then treated as before. When the element is null nothing is noted, and a drag carries the items it is given, just as it does now with a null _pressedItem.

At the drag the noted data is tried in order. Anything that is not a T is passed over. The first T that is in the given items means the whole list goes. If there is at least one T but none is in the items, the first of them goes alone. If there is no T at all, the given items are carried, which is the present behaviour too. I considered refusing the drag in that last case, but a plugin may well show wrappers and hand over the plain T objects only when the drag starts; refusing would stop a drag that works today.

This leaves _isPointInSelectedItems without a job, so it goes. I did think of keeping it beside the new test, letting either answer permit the selection, but that would leave the deselected B case broken. The items parameter of CheckPointIsInSelecteItems stays, since the helper implements IDragDropHelper and plugins call through that signature; its comment has to say that membership is now decided when the drag starts.

The third fault sits in CreateFileDataObject. Its loop, foreach (T item in items), casts each entry, so a selection of two tracks and a folder row throws InvalidCastException at the folder row, and no file is dragged. Carrying the selection in more cases makes that more likely to be met. The loop should step over entries that are not a T and build the list from the rest: the same selection then gives two files. If nothing suitable remains, files.Count is 0 and the method returns null, which OnStarFileDrag already turns into DragDropEffects.None.

The playlist drag shares that method, so it also skips foreign entries instead of failing. Otherwise I leave it alone: it is given a playlist's items, not a selection, and the pressed item has no say there. A null entry is also skipped now, where it would have been cast and passed to getPath; no path callback can do much with a null item, so I see no loss.

For callers the surface is unchanged. The plugin host creates the helper with its parameterless constructor, and that still works, with nothing noted until a first press is checked. A refused drag may be asked for again while the mouse keeps moving, so choosing the items must not use up the noted data; it only reads it, and repeated calls give the same answer.

Tests should pin down the press and the drag as a pair, with a different list at each step. Check with A, B, C and drag with A, B, C, D after pressing D: four files. Check with A, B, C and drag with A, C after pressing B: B's file only. Press a child with its own data inside a ListBoxItem outside the selection: that item's file only. Drag a list holding one object of another type: the remaining files and no exception. Finally, a drag with no press checked must still carry exactly the list it is given.

@@ -1,11 +1,13 @@
 /*
- * Does the drag and drop work that the plugins share. A press is checked first (on an item of a
- * list or tree, and inside the selection or not); a drag then carries the dragged items' files as
- * a file drop list, with the first item's thumbnail as its image. Files dragged over a plugin are
+ * Does the drag and drop work that the plugins share. A press is noted first (whether it is on an
+ * item of a list or tree, and on which one). A drag then carries the selection when the pressed
+ * item is in it as the drag starts, and the pressed item alone when it is not. The files go as a
+ * file drop list, with the first item's thumbnail as its image. Files dragged over a plugin are
  * offered as a copy when the plugin can take them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
@@ -26,8 +28,10 @@
     {
         // Until a press is checked, a drag carries the items it is given.
         private bool _isOnDraggableControl = true;
-        private bool _isPointInSelectedItems = true;
-        private object _pressedItem;
+
+        // The data under the last checked press: that of the list or tree item first, then that of
+        // the elements inside it, down to the pressed one.
+        private readonly List<object> _pressedData = new List<object>();
 
         #region Press
 
@@ -37,31 +41,57 @@
         /// </summary>
         public void CheckIsOnDraggableControl(FrameworkElement element)
         {
-            _isOnDraggableControl = false;
+            _isOnDraggableControl = FindItemContainer(element) != null;
+        }
+
+        /// <summary>
+        /// Notes the pressed item. A drag that starts from an item outside the selection carries
+        /// that item alone. The press itself can still change the selection, so whether the item
+        /// is selected is decided when the drag starts, not from the items given here.
+        /// </summary>
+        public void CheckPointIsInSelecteItems(FrameworkElement element, IList items)
+        {
+            _pressedData.Clear();
+
+            // An element inside an item can have data of its own, so all data up to the item counts.
+            FrameworkElement container = FindItemContainer(element);
             DependencyObject current = element;
             while (current is Visual)
             {
+                FrameworkElement currentElement = current as FrameworkElement;
+                object data = currentElement != null ? currentElement.DataContext : null;
+                if (data != null && !_pressedData.Contains(data))
+                {
+                    _pressedData.Insert(0, data);
+                }
+                if (container == null || current == container)
+                {
+                    return;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
+
+        /// <summary>
+        /// The list or tree item that the element is in, or null when it is in none or belongs to
+        /// a scroll bar or a column header.
+        /// </summary>
+        private static FrameworkElement FindItemContainer(FrameworkElement element)
+        {
+            DependencyObject current = element;
+            while (current is Visual)
+            {
                 if (current is ScrollBar || current is GridViewColumnHeader)
                 {
-                    return;
+                    return null;
                 }
                 if (current is ListBoxItem || current is TreeViewItem)
                 {
-                    _isOnDraggableControl = true;
-                    return;
+                    return (FrameworkElement)current;
                 }
                 current = VisualTreeHelper.GetParent(current);
             }
-        }
-
-        /// <summary>
-        /// Notes the pressed item and whether it is selected. A drag that starts from an item
-        /// outside the selection carries that item alone.
-        /// </summary>
-        public void CheckPointIsInSelecteItems(FrameworkElement element, IList items)
-        {
-            _pressedItem = element != null ? element.DataContext : null;
-            _isPointInSelectedItems = _pressedItem != null && items != null && items.Contains(_pressedItem);
+            return null;
         }
 
         #endregion
@@ -70,11 +100,7 @@
 
         public void OnStarFileDrag<T>(DragInfo dragInfo, IList items, Func<T, string> getPath, Func<T, byte[]> getThumbnail, Action<DataObject> setSource)
         {
-            IEnumerable dragged = items;
-            if (!_isPointInSelectedItems && _pressedItem is T)
-            {
-                dragged = new object[] { _pressedItem };
-            }
+            IEnumerable dragged = GetDraggedItems<T>(items);
 
             DataObject dataObject = _isOnDraggableControl ? CreateFileDataObject(dragged, getPath, getThumbnail) : null;
             if (dataObject == null)
@@ -88,6 +114,36 @@
             dragInfo.Effects = DragDropEffects.Copy;
         }
 
+        /// <summary>
+        /// The given items when the pressed item is one of them, else the pressed item alone. When
+        /// the press was on no data of the dragged type, the items are carried as they are given.
+        /// </summary>
+        private IEnumerable GetDraggedItems<T>(IList items)
+        {
+            object pressedItem = null;
+            foreach (object data in _pressedData)
+            {
+                if (!(data is T))
+                {
+                    continue;
+                }
+                if (items != null && items.Contains(data))
+                {
+                    return items;
+                }
+                if (pressedItem == null)
+                {
+                    pressedItem = data;
+                }
+            }
+
+            if (pressedItem == null)
+            {
+                return items;
+            }
+            return new object[] { pressedItem };
+        }
+
         public void OnStarPlaylistDrag<T>(DragInfo dragInfo, PlaylistProperty property, IEnumerable items, Func<T, string> getPath, Func<T, byte[]> getThumbnail, Action<DataObject, PlaylistProperty> setSource)
         {
             DataObject dataObject = CreateFileDataObject(items, getPath, getThumbnail);
@@ -109,8 +165,14 @@
         {
             StringCollection files = new StringCollection();
             byte[] thumbnail = null;
-            foreach (T item in items)
-            {
+            foreach (object entry in items)
+            {
+                // A mixed selection can hold entries of another type; they have no file to carry.
+                if (!(entry is T))
+                {
+                    continue;
+                }
+                T item = (T)entry;
                 string path = getPath(item);
                 if (string.IsNullOrEmpty(path))
                 {
